The `opencomics` and `collectpuzzles` console commands can only unlock everything at once: all ten comics, or all five puzzle groups. That makes it hard to test what happens when only one comic is open, or when one puzzle group is complete and the others are not. Each command should accept an optional number that limits it to a single comic or a single puzzle group. With no argument it should keep unlocking everything. A bad or out-of-range number should log an error and leave the profile unchanged. The help text should show the new usage.

Right now `OpenComicses` gets the current profile and loops `i` from 0 while `i < 10`. It writes `true` into `profile.storage` under `comics{i}_open` and then calls `UserProfileManager.GetInstance().Save()`. `CollectPuzzlePieces` works the same way. It loops over five groups and ten pieces and calls `profile.SetPuzzleCollected` with keys "0_0" through "4_9". Neither command looks at `args`. Whatever follows the command name on the console is ignored, and both always unlock everything. For a tester checking partial progress, such as a single unlocked comic or a single finished puzzle group, these commands give no help. There is also no way to undo them.

The file already handles a value read from `args[1]`. `SetSpeed` and `AI` check `args.Length > 1`, cast `args[1]` with `as string`, try to parse it, and log an error through `WBConsole.LogError` when parsing fails. I want both unlock commands to follow that pattern, with one difference: the value is optional. With no value they keep their current all-at-once behaviour. With a value they act on one comic or one group.

Both commands need the same logic. Read an optional integer, parse it, check it against a count, and log an error if it fails. So I'll write it once as a private static helper, `TryGetOptionalIndex(args, count, name, out index)`, and not copy the parse-and-range-check block into each command. The helper returns true with `index = -1` when no argument was given. It returns true with the parsed index when that index is in [0, count). Otherwise it logs an error and returns false. The `name` parameter lets each command's message say what was expected: "index" for comics, "group" for puzzles. The parse error keeps the wording `SetSpeed` and `AI` already use, "Error to parse [...]: " plus the raw `args[1]`, so the console stays consistent.

I'm using `int.TryParse` and not `float.TryParse`. An index has no fractional part, and integer parsing has none of the decimal-separator issues that the `setspeed` comment warns about. Out-of-range values get their own message naming the valid range, such as "[index] must be between 0 and 9: 10". A tester who types an index one too high should learn the limit, not just see "failed".

The literal counts in the loops now matter in two places: the loop bounds and the range check. I'll turn them into private constants on the partial class: `DebugComicsCount = 10`, `DebugPuzzleGroupsCount = 5` and `DebugPuzzlePiecesPerGroup = 10`. The `Debug` prefix keeps them from clashing with names that other parts of this partial class probably define elsewhere. Because they are private constants, the other code that reads `DebugService.ignorepath` is unaffected. The `ignorepath` field, `Cheat` and `MaxResources` stay as they are.

In each command the argument check comes first, before the profile is fetched. If the argument is bad, the command returns before anything is written or saved, so the user's profile is not touched. That matters because these commands end by calling `Save()` on the real profile manager. A typo should not leave a half-applied change on disk.

The loops become inclusive ranges built from the index. `first` is 0 and `last` is `DebugComicsCount - 1` when the index is -1. Otherwise both equal the index. The loop then runs `i = first` while `i <= last`. This keeps one loop body for both cases, so the key format `comics{0}_open` and the `SetPuzzleCollected` key format stay exactly as they are. For puzzles, only the outer group loop is narrowed. The inner piece loop still covers the whole group, now bounded by `DebugPuzzlePiecesPerGroup`. A single group is a natural unit to test, and per-piece selection would need a second argument.

Here is what the commands do before and after. Today, `opencomics` with no argument sets `comics0_open` through `comics9_open` and saves. After the change it does exactly the same, because the index is -1 and the range is 0..9. Today, `opencomics 3` ignores the "3" and opens all ten comics. After the change it sets only `comics3_open` to true and saves. Today, `collectpuzzles 2` collects all 50 pieces. After the change it collects "2_0" through "2_9" and nothing else. Today, `collectpuzzles 7` collects all 50 pieces. After the change it logs "[group] must be between 0 and 4: 7" and does not save. `opencomics abc` logs "Error to parse [index]: abc".

Edge cases to consider. A negative number such as "-1" parses fine as an integer but fails the `index < 0` check, so -1 never leaks out as a meaningful value. Inside the commands, -1 means "no argument given". Also, when `int.TryParse` fails it sets its out parameter to 0, so the helper resets `index` to -1 before returning false. Callers return early on false anyway, but the out value should still not look like a valid index 0. When the console passes only the command name, `args.Length` is 1, and that is treated as "no argument", the same way `SetSpeed` and `AI` use `args.Length > 1`. A non-string `args[1]` gives null from the `as string` cast, and `int.TryParse(null, ...)` returns false rather than throwing, so that case also ends in a logged error.

Several comments and texts have to change to stay true. The comic loop comment says it sets comics0 through comics9. It should now describe the selected range. The puzzle comment states the 50-key total; it stays, with a note about the single-group case. The `WBCommand` descriptions gain a usage line in the style `setspeed` and `ai` already use, "\nUsage: opencomics [index]", and name the one-item option. The command names stay the same, so existing habits and scripts still work.

A test, or a manual check in the console, should pin down five things. No argument still opens all ten comics and all five groups. A valid index affects only that key or group and leaves the others as they were. The upper bound is exclusive: 10 is rejected for comics and 5 for groups. A negative number is rejected. A rejected argument writes nothing to the profile and does not call `Save`.

@@ -15,14 +15,30 @@
 {
     public partial class DebugService : SystemServiceMonoBehavior
     {
-        [WBCommand("opencomics", "Unlock all comicses", false)]
+        // Number of comics unlocked by opencomics: keys comics0_open to comics9_open.
+        private const int DebugComicsCount = 10;
+        // Puzzle layout used by collectpuzzles: group index and piece index form the key "{group}_{piece}".
+        private const int DebugPuzzleGroupsCount = 5;
+        private const int DebugPuzzlePiecesPerGroup = 10;
+
+        [WBCommand("opencomics", "Unlock all comicses, or only one by index\nUsage: opencomics [index]", false)]
         public static void OpenComicses(object[] args)
         {
+            int index;
+            if (!TryGetOptionalIndex(args, DebugComicsCount, "index", out index))
+            {
+                return;
+            }
+
             UserProfile profile = UserProfileManager.GetInstance().GetCurrentProfile(true);
 
-            for (int i = 0; i < 10; i++)
+            // Without an argument every comic from 0 to DebugComicsCount - 1 is opened; with one,
+            // only that comic.
+            int first = index < 0 ? 0 : index;
+            int last = index < 0 ? DebugComicsCount - 1 : index;
+            for (int i = first; i <= last; i++)
             {
-                // Sets comics0_open through comics9_open to true in the profile storage; the Save
+                // Sets comics{i}_open to true in the profile storage for each chosen comic; the Save
                 // below writes them out.
                 profile.storage[string.Format("comics{0}_open", i)] = true;
             }
@@ -101,15 +117,24 @@
             }
         }
 
-        [WBCommand("collectpuzzles", "Collect all puzzle pieces", false)]
+        [WBCommand("collectpuzzles", "Collect all puzzle pieces, or only one group\nUsage: collectpuzzles [group]", false)]
         public static void CollectPuzzlePieces(object[] args)
         {
+            int group;
+            if (!TryGetOptionalIndex(args, DebugPuzzleGroupsCount, "group", out group))
+            {
+                return;
+            }
+
             UserProfile profile = UserProfileManager.GetInstance().GetCurrentProfile(true);
 
-            // Five groups of ten pieces: keys "0_0" to "4_9", 50 in all.
-            for (int i = 0; i < 5; i++)
+            // Five groups of ten pieces: keys "0_0" to "4_9", 50 in all. With a group argument only
+            // that group's ten pieces are collected, e.g. "2_0" to "2_9".
+            int firstGroup = group < 0 ? 0 : group;
+            int lastGroup = group < 0 ? DebugPuzzleGroupsCount - 1 : group;
+            for (int i = firstGroup; i <= lastGroup; i++)
             {
-                for (int j = 0; j < 10; j++)
+                for (int j = 0; j < DebugPuzzlePiecesPerGroup; j++)
                 {
                     string key = string.Format("{0}_{1}", i, j);
                     profile.SetPuzzleCollected(key);
@@ -133,5 +158,33 @@
             // Besides filling resources, sets the static ignorepath flag of DebugService.
             ignorepath = true;
         }
+
+        // Reads an optional index from args[1]. Returns true with index -1 when no argument was given,
+        // true with the parsed index when it lies in [0, count), and false after logging an error otherwise.
+        private static bool TryGetOptionalIndex(object[] args, int count, string name, out int index)
+        {
+            index = -1;
+            if (args.Length <= 1)
+            {
+                return true;
+            }
+
+            string indexStr = (args[1]) as string;
+            if (!int.TryParse(indexStr, out index))
+            {
+                index = -1;
+                WBConsole.LogError("Error to parse [" + name + "]: " + args[1]);
+                return false;
+            }
+
+            if (index < 0 || index >= count)
+            {
+                WBConsole.LogError("[" + name + "] must be between 0 and " + (count - 1) + ": " + index);
+                index = -1;
+                return false;
+            }
+
+            return true;
+        }
     }
 }
